On this search screen the Print and Preview buttons do nothing useful. With an empty grid they stop, and with rows in the grid they do no more, so a user who has queried a month gets no output and no message. Preview should open a print preview of the last query result, and Print should offer a printer choice and then print it. Each page should carry the screen title, the month that was actually queried and the column names as the query returns them, and long results should run over several pages. Print23 stays as it is.

The Preview and Print cases have the same body today: if dgvMaintain.RowCount is 0 they return false, otherwise they reach the break with nothing done. The Browse case next to them calls DataView, so only the output half of the screen is hollow. With 40 rows in the grid, pressing Print passes the guard and leaves the switch. The user sees neither paper nor an error, which is worse than a missing button, because it looks like a printer fault.

What I want is a plain listing of what the user just searched for. The data is at hand at one point only: DataView passes resultDs.Tables[0] to the grid, and resultDs is a local variable, so the table is out of the form's direct reach afterwards. I therefore keep a reference to that table in a field, next to the other private fields of the form, and print from it.

Running the query again when Print is pressed would avoid the field, but it would cost another service call and could print something other than what is on screen, since the user may have changed the conditions in the meantime. Reading the cells back out of dgvMaintain is the other route. It would give the grid's own captions, but it leans on members of that control I would have to check first. The table is enough for a listing, at the price that the headings are the column names the query returns and that every returned column is printed, including any the grid may hide.

The program already has a print method, PrintTakeVichleBill_HQ, but it takes a single job number and builds a bill from it, so it does not suit a list of search rows. The framework's own PrintDocument, PrintPreviewDialog and PrintDialog cover this need without a new dependency, and the form already spells out System.Windows.Forms and System.Drawing names in full, so no import is needed.

The month needs care. The picker can be moved after a search without searching again, so a heading read from it at print time could be wrong. I build the title in DataView, right after the grid receives its data. If the user queries 2024-05, moves the picker to 2024-06 and presses Preview, the heading says 2024-05, which matches the rows. Because both new assignments come after SetDataSource inside the try, a failing query leaves the earlier table and title together, just as the grid probably still shows the earlier rows.

Paging rests on a row index that survives between PrintPage calls. It has to be reset in BeginPrint and not merely before the dialog opens, because the preview window has its own print button that runs the same document a second time. Without that reset the second run would start past the last row. The page handler draws at least one row before it tests the remaining height, so even an absurdly short page makes progress and the job cannot loop for ever.

To check the arithmetic I take a line height of 20 and a printable height of 600. The title takes two lines and the column names one, so rows start 60 below the top margin, and 27 of them fit, the last one starting at 580. With 40 rows the first page ends at index 27, HasMorePages is true, and the second page prints the other 13 and sets it to false. Under the present lines the same 40 rows give no page at all.

Columns share the width between the margins equally, and a text that is too long is cut with an ellipsis instead of wrapping into the next row. That is crude for a wide result, so I set the page to landscape to gain room. Null database values come out as empty text through Convert.ToString. I read the rows through DefaultView, so if the grid binds the table directly, as it probably does, a sort made by the user carries over to the paper.

The RowCount guards stay as the first step in both cases. The print method adds its own check for a missing or empty table, since a grid can in principle count a row that did not come from a query. Printer trouble, such as no installed printer, ends in the same MessageBoxError call that DataView uses. Cancelling the printer dialog prints nothing. The Print23 case keeps its bare guard, because nothing here says what that output should contain.

A test should pin down a few things: Print and Preview on an empty grid still stop early, a result longer than one page prints every row exactly once, and printing from inside the preview gives the same pages as the preview. It should also cover the moved month picker, and a failed second query followed by Preview, which must show the first result under the first month.

@@ -184,6 +184,9 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsTru;
         private SOLRIFEN.UI.UserControls.QuickSelect qsTrc;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtyearMonth;
+        private DataTable printTable = null;//最近一次查询结果
+        private string printTitle = string.Empty;//打印标题(含查询年月)
+        private int printRowIndex = 0;//下一条待打印的行
 
         public UI_ALDEREL_SRH_060()
         {
@@ -214,13 +217,13 @@
                 case SOLRIFEN.UI.Common.ToolButton.Preview:
                     {
                         if (this.dgvMaintain.RowCount == 0) return false;
-
+                        this.PrintResult(true);
                     }
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.Print:
                     {
                         if (this.dgvMaintain.RowCount == 0) return false;
-
+                        this.PrintResult(false);
                     }
                     break;
                 case (SOLRIFEN.UI.Common.ToolButton)91: // Print23
@@ -250,6 +253,69 @@
             this.DataView();
             return false;
         }
+        #region***打印查询结果***
+        private void PrintResult(bool preview)
+        {
+            if (this.printTable == null || this.printTable.DefaultView.Count == 0) return;
+            using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
+            using (System.Windows.Forms.PrintPreviewDialog previewDialog = new System.Windows.Forms.PrintPreviewDialog())
+            using (System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog())
+            {
+                try
+                {
+                    document.DocumentName = this.printTitle;
+                    document.DefaultPageSettings.Landscape = true;
+                    //预览窗口中可再次打印，每次都从第一行开始
+                    document.BeginPrint += delegate { this.printRowIndex = 0; };
+                    document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(document_PrintPage);
+                    previewDialog.Document = document;
+                    printDialog.Document = document;
+                    printDialog.UseEXDialog = true;
+                    if (preview)
+                        previewDialog.ShowDialog(this);
+                    else if (printDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                        document.Print();
+                }
+                catch (Exception ex)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+        }
+        private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            DataView rows = this.printTable.DefaultView;
+            float rowHeight = this.Font.GetHeight(e.Graphics) + 4;
+            float top = e.MarginBounds.Top;
+            e.Graphics.DrawString(this.printTitle, this.Font, System.Drawing.Brushes.Black, e.MarginBounds.Left, top);
+            top += rowHeight * 2;
+            //每页重复列名
+            this.DrawPrintRow(e, top, delegate(int i) { return this.printTable.Columns[i].ColumnName; });
+            top += rowHeight;
+            do
+            {
+                DataRowView row = rows[this.printRowIndex];
+                this.DrawPrintRow(e, top, delegate(int i) { return Convert.ToString(row[i]); });
+                this.printRowIndex++;
+                top += rowHeight;
+            } while (this.printRowIndex < rows.Count && top + rowHeight <= e.MarginBounds.Bottom);
+            e.HasMorePages = this.printRowIndex < rows.Count;
+        }
+        private void DrawPrintRow(System.Drawing.Printing.PrintPageEventArgs e, float top, Converter<int, string> getText)
+        {
+            int columnCount = this.printTable.Columns.Count;
+            float width = (float)e.MarginBounds.Width / columnCount;
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    System.Drawing.RectangleF cell = new System.Drawing.RectangleF(e.MarginBounds.Left + i * width, top, width, this.Font.GetHeight(e.Graphics) + 4);
+                    e.Graphics.DrawString(getText(i), this.Font, System.Drawing.Brushes.Black, cell, format);
+                }
+            }
+        }
+        #endregion
         #region***数据查询***
         private void DataView()
         {
@@ -268,6 +334,8 @@
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
                     resultDs = client.GetQueryResultsByQueryID(new decimal(21099104), condition, loginkey);
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_060", resultDs.Tables[0]);
+                    this.printTable = resultDs.Tables[0];
+                    this.printTitle = this.Text + "  " + dtyearMonth.ToString("yyyy-MM");
                 }
                 catch (Exception ex)
                 {
